A settings row whose prefab leaves one of the cloud item's display references unassigned breaks in a way that is hard to trace. The row's start-up stops at the first missing reference, so the row never reaches its default look. Later state changes and progress reports that touch the missing part throw again. At best the error points to one field at a time.

We want a single error per row that names every missing reference and the states it affects. The row should carry on with the parts it has. Fully assigned rows must look and behave as they do now.

The row has seven containers and one progress bar, all of which it expects to be assigned from outside. In Awake it calls SetActive(false) on the seven containers one after another and then installs the default behaviour. Nothing there allows for a reference that was never filled in, so the first empty one raises an exception and the remaining statements do not run. The last of those statements is the one that makes the row visible.

Which field is empty decides how bad the result is. If toggleContainer is missing, the very first call throws and the other six containers keep whatever active state the prefab gave them, so several states may show at once. If failedTextContainer is missing, the six calls before it succeed, the seventh throws, and SetBehaviour is never reached. That row is blank, although everything its default look needs is present.

The nested behaviours have the same weakness. The failed behaviour's Setup activates failedContainer first and failedTextContainer second. With the second one empty, the failed marker appears and then the method throws. Its Cleanup has the same order and the same flaw, but after that throw SetBehaviour never records the failed behaviour as current, so a switch away from that state would skip its Cleanup and leave the failed marker showing. The other three behaviours follow the same pattern with their own pairs.

SetProgress matters more because it can run many times. It assigns progressBar.anchorMax for each report that concerns this row, so an empty progressBar means an exception on each one. These handlers run inside the download's events, and an exception from one handler stops a C# event from reaching the handlers after it. Probably, then, one badly set up row can keep other rows in the list from hearing about their own downloads.

The error text is also poor. In the editor Unity usually names the unassigned variable, but only the first one it meets, so a prefab with three gaps takes three rounds to repair. In a player build the same mistake tends to appear as a bare null reference. Neither says which display state is affected, and that is what someone looking at a broken row wants to know.

I want two things from the row: a full report once, and tolerance afterwards. For the report, ReportMissingReferences runs in Awake, checks all eight references, gathers the empty ones and writes one Debug.LogError with the component as context. Each entry carries the field name and the states that use it. For the tolerance, SetContainersActive skips an empty container, and SetBarFraction does nothing when there is no bar.

I considered throwing one exception from Awake with the complete list. It would fix the message, but the row would still be blank and the behaviours would still throw on later events. Catching exceptions around the behaviour switch is no better, because it leaves a half-applied state behind: the first container of a pair is on, and whatever follows the throw never happens. Skipping only the missing piece lets the rest of each Setup and Cleanup finish, so a container that was shown is also hidden again.

A check that runs only while editing the prefab is another option, but it would miss rows that are not put together in the inspector. The example host, for one, assigns a settings category an ItemViewPrefab that carries a CloudItem and is built in code. A check in Awake covers both routes. That host only names the CloudItem type, and neither the type nor any of its public members changes here.

Take a row object named Row with failedTextContainer and progressBar empty. Under the present lines Awake throws at the failedTextContainer call, the default behaviour is never installed, and the toggle stays hidden. A progress report of 0.25 for that row then throws in SetProgress. Nothing in the first error hints that progressBar is missing as well.

Under the new lines Awake hides the six containers that exist and logs that CloudItem on 'Row' has unassigned references: failedTextContainer (failed), progressBar (downloading). It then installs the default behaviour, so the toggle and the sub text appear. The 0.25 report reaches SetBarFraction, finds no bar and returns. If the download fails, failedContainer is shown without its text, and leaving that state hides it again.

For a complete row the outcome is the same as before. Awake passes the containers in the same order as today's calls, each Setup and Cleanup touches the same pair in the same order, and a report of 0.25 still sets anchorMax to (0.25, 1). No error is logged, because the report returns early when the list of missing names is empty. The downloading state still starts its bar at (0, 1) through the same helper.

The comparison with null needs some care. A serialized field left empty can hold an object that is not a true null but that Unity treats as null through its own equality operator. CollectMissing takes a UnityEngine Object and SetContainersActive works with GameObject, so both use that operator. The null-conditional operator would bypass it, which is why the helpers use plain comparisons.

The message is logged once per row rather than on every skipped call. Repeating it for each progress report would bury the useful line. The skips themselves are silent on purpose, since Awake has already named the gap. A list built from one broken prefab will still log once for each row, which I accept, because every entry points at its own object. The file's header comment also describes Awake, so it should mention the report and the skipping.

A test should build a row with failedTextContainer and progressBar empty, let Awake run, and expect exactly one error containing both names with their states, followed by an active toggle container. It should then send progress and a failure for the row's item and check that nothing throws and that failedContainer is active. A second case with every reference assigned should expect no error, and, once the item's download has begun, after a report of 0.25 an anchorMax of (0.25, 1). A third with toggleContainer empty should confirm that the other six containers are hidden before the default look appears.

@@ -4,8 +4,10 @@
  * the catalog item they concern. Each handler ignores events for other items by comparing against
  * View.GetData(). Scheduling, start, cancel and failure swap the behaviour through SetBehaviour,
  * progress stretches the bar, and completion removes the row from its category. Awake hides every
- * container and installs the default behaviour that later swaps clean up.
+ * container and installs the default behaviour that later swaps clean up. It also reports all
+ * references the prefab leaves unassigned in one error; the row then works without those parts.
  */
+using System.Collections.Generic;
 using JalvaNor.Penguin.Source.Model;
 using UnityEngine;
 
@@ -50,16 +52,63 @@
         {
             // Everything starts hidden so the default behaviour's Setup alone decides what is
             // visible; with no current behaviour yet, SetBehaviour skips Cleanup.
-            toggleContainer.SetActive(false);
-            scheduledContainer.SetActive(false);
-            downloadingContainer.SetActive(false);
-            failedContainer.SetActive(false);
-
-            subTextContainer.SetActive(false);
-            progressContainer.SetActive(false);
-            failedTextContainer.SetActive(false);
+            SetContainersActive(false,
+                toggleContainer, scheduledContainer, downloadingContainer, failedContainer,
+                subTextContainer, progressContainer, failedTextContainer);
+
+            ReportMissingReferences();
 
             SetBehaviour(new CloudItemDefaultBehaviour(this));
+        }
+
+        /// <summary>
+        /// Logs one error that names every unassigned reference together with the display states
+        /// that use it, so a broken prefab can be repaired in one go. Called once, from Awake;
+        /// the code that later skips a missing part stays silent.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+
+            CollectMissing(missing, toggleContainer, nameof(toggleContainer), "default");
+            CollectMissing(missing, scheduledContainer, nameof(scheduledContainer), "scheduled");
+            CollectMissing(missing, downloadingContainer, nameof(downloadingContainer), "downloading");
+            CollectMissing(missing, failedContainer, nameof(failedContainer), "failed");
+
+            CollectMissing(missing, subTextContainer, nameof(subTextContainer), "default and scheduled");
+            CollectMissing(missing, failedTextContainer, nameof(failedTextContainer), "failed");
+
+            CollectMissing(missing, progressContainer, nameof(progressContainer), "downloading");
+            CollectMissing(missing, progressBar, nameof(progressBar), "downloading");
+
+            if (missing.Count == 0) return;
+
+            string missingList = string.Join(", ", missing);
+            Debug.LogError(
+                $"{nameof(CloudItem)} on '{name}' has unassigned references: {missingList}. " +
+                "These parts are skipped whenever the row changes its display; assign them on the row's prefab.",
+                this);
+        }
+
+        /// <summary>
+        /// Takes the reference as a Unity Object so the comparison uses Unity's own null check,
+        /// which also recognises serialized fields that were left empty.
+        /// </summary>
+        private static void CollectMissing(List<string> missing, Object reference, string fieldName, string states)
+        {
+            if (reference == null) missing.Add($"{fieldName} ({states})");
+        }
+
+        /// <summary>
+        /// Switches the given containers in order and skips unassigned ones, so a single gap does
+        /// not stop a behaviour halfway through its Setup or Cleanup.
+        /// </summary>
+        private static void SetContainersActive(bool active, params GameObject[] containers)
+        {
+            foreach (GameObject container in containers)
+            {
+                if (container != null) container.SetActive(active);
+            }
         }
 
         /// <summary>
@@ -149,9 +198,20 @@
         {
             if (wapitiCatalogItem != View.GetData()) return;
             
-            // Only the right anchor moves, so progress is a 0 to 1 fraction; with anchorMin.x at
-            // 0, a progress of 0.25 fills a quarter of the parent's width.
-            progressBar.anchorMax = new Vector2(progress, 1);
+            SetBarFraction(progress);
+        }
+
+        /// <summary>
+        /// Does nothing without a progress bar: progress arrives inside the download's event, and
+        /// an exception here would keep the report from the handlers that come after this row.
+        /// </summary>
+        private void SetBarFraction(float fraction)
+        {
+            if (progressBar == null) return;
+
+            // Only the right anchor moves, so the value is a 0 to 1 fraction; with anchorMin.x at
+            // 0, a fraction of 0.25 fills a quarter of the parent's width.
+            progressBar.anchorMax = new Vector2(fraction, 1);
         }
 
         private void CheckProgressVisual(CloudDownload cloudDownload, WapitiCatalogItem wapitiCatalogItem, float progress)
@@ -190,13 +250,11 @@
             public CloudItemDefaultBehaviour(CloudItem view) : base(view) { }
             public override void Setup()
             {
-                View.toggleContainer.SetActive(true);
-                View.subTextContainer.SetActive(true);
+                SetContainersActive(true, View.toggleContainer, View.subTextContainer);
             }
             public override void Cleanup()
             {
-                View.toggleContainer.SetActive(false);
-                View.subTextContainer.SetActive(false);
+                SetContainersActive(false, View.toggleContainer, View.subTextContainer);
             }
         }
         
@@ -205,13 +263,11 @@
             public CloudItemScheduledBehaviour(CloudItem view) : base(view) { }
             public override void Setup()
             {
-                View.scheduledContainer.SetActive(true);
-                View.subTextContainer.SetActive(true);
+                SetContainersActive(true, View.scheduledContainer, View.subTextContainer);
             }
             public override void Cleanup()
             {
-                View.scheduledContainer.SetActive(false);
-                View.subTextContainer.SetActive(false);
+                SetContainersActive(false, View.scheduledContainer, View.subTextContainer);
             }
         }
         
@@ -220,16 +276,14 @@
             public CloudItemDownloadingBehaviour(CloudItem view) : base(view) { }
             public override void Setup()
             {
-                View.downloadingContainer.SetActive(true);
-                View.progressContainer.SetActive(true);
+                SetContainersActive(true, View.downloadingContainer, View.progressContainer);
                 // Each entry into downloading restarts the bar at zero width, and SetProgress
                 // grows it from there.
-                View.progressBar.anchorMax = new Vector2(0, 1);
+                View.SetBarFraction(0);
             }
             public override void Cleanup()
             {
-                View.downloadingContainer.SetActive(false);
-                View.progressContainer.SetActive(false);
+                SetContainersActive(false, View.downloadingContainer, View.progressContainer);
             }
         }
         
@@ -238,13 +292,11 @@
             public CloudItemFailedBehaviour(CloudItem view) : base(view) { }
             public override void Setup()
             {
-                View.failedContainer.SetActive(true);
-                View.failedTextContainer.SetActive(true);
+                SetContainersActive(true, View.failedContainer, View.failedTextContainer);
             }
             public override void Cleanup()
             {
-                View.failedContainer.SetActive(false);
-                View.failedTextContainer.SetActive(false);
+                SetContainersActive(false, View.failedContainer, View.failedTextContainer);
             }
         }
     }
